The Security_Game scene always starts with a 60-unit round and a max_HP of 10, because both values are fixed when the scene is built. Tests and the example need shorter rounds or a different max_HP without copying the whole scene setup. The default scene must stay exactly as it is.

Today `SecurityGame()` takes no arguments and wires the game by reflection. `Host.Set(game, "GameTime", 60f)` and `Host.Set(game, "max_HP", 10f)` are literals in the middle of that wiring. So anyone who wants a scene where the round ends sooner, or where max_HP runs out after fewer hits, has to rebuild the scene and then overwrite those private fields with `Host.Set`. That only works if they remember to do it after construction. Tests that wait for the score window with `Host.RunUntil(..., 30f)` would probably benefit from a shorter round.

One option is to add optional parameters to `SecurityGame` itself. But the method is passed as a method group, as in `Scenes.Register(security: Scenes.SecurityGame)`, and a method with optional parameters does not convert to `Action`. So I keep the parameterless `SecurityGame()` as a one-line method that forwards to a new overload, `SecurityGame(float gameTime, float maxHP)`. The new overload holds the body and passes its arguments where the literals were. Method-group conversion still picks the parameterless one, because the two-argument overload is not applicable to `Action`. Plain `Scenes.SecurityGame()` calls also resolve as before. Callers that want other values pass a lambda, for example `security: () => Scenes.SecurityGame(20f, 3f)`.

A round length or max_HP of zero or less would make a scene that ends or fails on its first frame, which is almost certainly a mistake. So both arguments are checked up front and throw `ArgumentOutOfRangeException` with the parameter name. The default path never hits the checks, since it passes 60 and 10.

Examples: `SecurityGame()` still sets GameTime to 60f and max_HP to 10f, the same as now. `SecurityGame(15f, 2f)` sets 15f and 2f, and everything else in the scene is wired the same way. `SecurityGame(0f, 10f)` throws before any object is created. A test should check that a shortened round reaches the active score window well within the waiting limit, and that the parameterless call still produces the same values.

@@ -145,9 +145,14 @@
         Ui("Clock", panel.transform, typeof(Text), typeof(Progress_Time));
     }
 
-    /// <summary>The objects of the Security_Game scene.</summary>
-    public static void SecurityGame()
-    {
+    /// <summary>The objects of the Security_Game scene, with a round of 60 and a max_HP of 10.</summary>
+    public static void SecurityGame() => SecurityGame(60f, 10f);
+
+    /// <summary>The objects of the Security_Game scene, with the given round length and max_HP.</summary>
+    public static void SecurityGame(float gameTime, float maxHP)
+    {
+        if (gameTime <= 0) throw new ArgumentOutOfRangeException(nameof(gameTime));
+        if (maxHP <= 0) throw new ArgumentOutOfRangeException(nameof(maxHP));
         var cameraObject = Obj("Main Camera", null, typeof(Camera), typeof(Animator));
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = new Vector3(0, 1, -10);
@@ -175,10 +180,10 @@
         Add<LoginScript>("InitScripts").LoginMenu = startWindow;
         Ui("Clock", ui.transform, typeof(TextMeshProUGUI), typeof(TimeSecurityGame));
 
-        Host.Set(game, "GameTime", 60f);
+        Host.Set(game, "GameTime", gameTime);
         Host.Set(game, "scoreWindow", ScoreWindow);
         Host.Set(game, "gameMusic", Obj("GameMusic", null, typeof(AudioSource)).GetComponent<AudioSource>());
-        Host.Set(game, "max_HP", 10f);
+        Host.Set(game, "max_HP", maxHP);
         Host.Set(game, "camera", cameraObject.GetComponent<Camera>());
         Host.Set(game, "spawnPoints", new[] { -6f, 0f, 6f }.Select((x, i) => { var p = Obj("Spawn" + i); p.transform.position = new Vector3(x, 1, -1); return p; }).ToArray());
         Host.Set(game, "killsText", Ui("Kills", ui.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
